The 837P parser ignores diagnoses. Each claim's HI segments are skipped, and each service line's SV107 diagnosis pointers are dropped. So a Client carries no diagnosis codes, and a line cannot say which diagnoses justify its procedure. Downstream billing work that needs ICD codes per claim or per line has nothing to read. Each claim should expose its diagnosis codes in the order the HI segments give them. Each service line should expose the claim diagnoses its SV107 pointers name. Nothing the parser reports today should change.

Today the segment loop in Parse switches on HL, NM1, CLM, LX, SV1, DTP and REF. Any other segment falls through the switch untouched. An HI segment, which in an 837P claim loop carries the diagnosis codes as composites such as ABK:J45909, is therefore discarded. The SV1 case reads SV101-2, SV102 and SV104 and nothing beyond them. SV107 holds the composite diagnosis code pointer, such as 2:1, and it is never read. Neither Client nor LX has anywhere to put a diagnosis, so the information is lost at the parser.

The pointer semantics decide how this is modelled. An SV107 pointer is a 1-based position into the diagnosis codes of the claim, counted across all of the claim's HI composites. The spec allows up to twelve codes and four pointers per line. A line's diagnoses can therefore only be known once the claim's list is complete. That fits the shape the file already has. Provider and Ref are collected raw during the scan and resolved in the pass over every Client after all transactions, so pointers can be treated the same way. LX gets an internal Pointers string filled from El(s, 7) in the SV1 case, and the final pass turns it into diagnosis entries. I update the doc comment on the internal LX fields to name the pointers beside NM1*82 and REF.

HI could be resolved eagerly, since in a well-formed file it precedes the first LX. Keeping resolution in the final pass costs nothing, and it avoids a second place where claim-level data meets line-level data. It also keeps one rule for all the raw-then-resolve fields, which a reader of that pass will expect.

For the claim I add a public Diagnoses list to Client. Each entry is a small public Diagnosis class holding the qualifier and the code. The qualifier matters because ABK and BK mark the principal diagnosis while ABF and BF mark the others. It also separates ICD-10 from ICD-9 codes. A flat list of strings would lose that, and callers would end up re-deriving it. An IsPrincipal property answers the common question directly. LX gets its own Diagnoses list that holds references to the same Diagnosis instances as the claim, so nothing is copied.

Not every HI composite is a diagnosis. An HI can also carry other qualifiers, for example condition information. If those were appended to the claim's list, every pointer after them would be off by one. So the HI case keeps only composites whose first component is one of ABK, ABF, BK or BF. These are listed in a private static array beside Clients, and other qualifiers do not take a position. Composites with an empty code are also skipped. The qualifier comes from Comp(El(s, i), 1) and the code from Comp(El(s, i), 2). That is the same component access the SV1 case already uses for SV101-2, so the separator handling is whatever Comp does today.

The HI case loops over every element of the segment from index 1 to s.Length - 1. The segment is a string array, as REF's handling, which stores s in a string[] field, already relies on. A claim may send several HI segments, and each adds to the same list, so positions continue across them as SV107 expects. The HI case runs only when claim is not null and line is null. An HI before any CLM has no claim to attach to. One after the first LX is out of place for the claim loop, and attaching it would silently renumber diagnoses other lines already point at. This mirrors how NM1*82 and REF decide between claim and line by looking at line and claim.

In the final pass, after the reference fields are set, I read up to four components of Pointers with Comp(l.Pointers, k). A component counts only if int.TryParse accepts it and the value lies between 1 and the claim's Diagnoses count. A pointer that is empty, not a number, zero or beyond the list is skipped instead of throwing. The file already takes that stance when a missing DTP date becomes DateTime's default and absent SV104 units stay null. A pointer repeated on one line adds its diagnosis once. When SV107 is missing or empty, which string.IsNullOrEmpty guards against, the line's list simply stays empty.

Take a claim CLM*A1*100, then HI*ABK:J45909*ABF:R0602, then LX*1 and SV1*HC:99213*100*UN*1***2:1. Under the present lines the Client has ClaimId A1 and the line has CPT 99213, Amount 100 and Units 1, and the HI segment and the 2:1 are gone. Under the new lines those fields are the same. In addition, Client.Diagnoses holds J45909 with qualifier ABK, which IsPrincipal reports as principal, followed by R0602 with ABF. The line's Diagnoses holds R0602 then J45909, in pointer order and not claim order.

A second case is HI*ABK:J45909 followed by HI*BG:01, with a line whose SV107 is 1:3. The BG composite takes no position, so the claim has one diagnosis. Pointer 1 resolves to J45909, and pointer 3 is outside the list and skipped, so the line has one diagnosis and no exception is raised.

HL handling needs nothing new. An HL sets claim and line to null, so an HI under a new HL before its CLM finds no claim and is ignored, consistent with REF and NM1*82. Parse clears Clients at the start, and the diagnosis lists belong to freshly created Client and LX objects. Running Parse twice therefore gives the same result without duplicated diagnoses.

Callers today construct the parser, call Parse and read ClaimId, ID, LastName, LXRecords and the LX fields CPT, Amount, Units, RefType, RefId and the provider names. None of those change, because the new code only adds properties and a switch case and writes new fields. The order of Clients and of LXRecords is untouched. HI previously hit no case, and SV1 only gains one extra assignment.

The comments have to keep up. The file's opening comment describes the scan and the second pass, so it should mention that HI between CLM and the first LX lists the claim's diagnoses, and that the second pass gives each line the diagnoses its SV107 pointers name. The Client comment on Diagnoses explains that SV107 counts from 1 in that list, which is the contract callers need.

Tests should pin down several things. Positions must continue across two HI segments, so that pointer 3 reaches the first code of the second segment. A non-diagnosis qualifier must take no position. Pointers must keep their own order, not the claim's. An out-of-range or non-numeric pointer must be skipped quietly. An HI after an LX must leave the claim's list unchanged. A line without SV107 must end with an empty list. The existing assertions on claim IDs, names, references and amounts should all keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Each 837 transaction's segments are scanned in order. The last billing provider (NM1*85),
  * subscriber (NM1*IL) and patient (NM1*QC) names are held as four-element arrays until a CLM turns
- * them into a Client. LX opens a line under the current claim, and SV1, DTP*472, REF and NM1*82
- * fill it. HL segments clear this context according to their level. After all transactions, a
- * second pass gives each line its provider and reference, falling back to the claim's.
+ * them into a Client. HI segments between CLM and the first LX list the claim's diagnoses. LX
+ * opens a line under the current claim, and SV1, DTP*472, REF and NM1*82 fill it. HL segments
+ * clear this context according to their level. After all transactions, a second pass gives each
+ * line its provider and reference, falling back to the claim's, and the diagnoses its SV107
+ * pointers name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,22 @@
             public string IDType { get; set; }      // subscriber NM108
             public string ID { get; set; }          // subscriber NM109
             public string ClaimId { get; set; }     // CLM01
+            /// <summary>
+            /// Diagnosis codes of the claim's HI segments, in the order they appear across all of
+            /// them; SV107 pointers count from 1 in this list.
+            /// </summary>
+            public List<Diagnosis> Diagnoses { get; } = new List<Diagnosis>();
             public List<LX> LXRecords { get; } = new List<LX>();
 
             internal string[] Provider;             // NM1*82 of the claim, else the billing provider NM1*85
             internal string[] Ref;                  // first REF of the claim
+        }
+
+        public class Diagnosis
+        {
+            public string Qualifier { get; set; }   // HI0x-1: ABK or BK principal, ABF or BF other
+            public string Code { get; set; }        // HI0x-2, as sent (no decimal point)
+            public bool IsPrincipal => Qualifier == "ABK" || Qualifier == "BK";
         }
 
         public class LX
@@ -36,6 +50,8 @@
             public decimal? Units { get; set; }     // SV104
             public DateTime Date { get; set; }      // DTP*472 (start of a range)
             public string CPT { get; set; }         // SV101-2
+            /// <summary>The claim's diagnoses named by the SV107 pointers, in pointer order.</summary>
+            public List<Diagnosis> Diagnoses { get; } = new List<Diagnosis>();
             /// <summary>The line's first REF, else the claim's first REF.</summary>
             public string RefType { get; set; }
             public string RefId { get; set; }
@@ -46,14 +62,19 @@
             public string ID { get; set; }
 
             /// <summary>
-            /// The NM1*82 array and first REF segment seen after this LX; both are resolved into
-            /// the public fields at the end of Parse.
+            /// The NM1*82 array, first REF segment and SV107 pointers seen after this LX; all are
+            /// resolved into the public fields at the end of Parse.
             /// </summary>
             internal string[] Provider;
             internal string[] Ref;
+            internal string Pointers;
         }
 
         public List<Client> Clients { get; } = new List<Client>();
+
+        // HI qualifiers of diagnosis codes: ICD-10-CM principal and other, then ICD-9-CM. Other HI
+        // qualifiers take no position, since SV107 pointers count diagnosis codes only.
+        private static readonly string[] DiagnosisQualifiers = { "ABK", "ABF", "BK", "BF" };
 
         public X12Parser837(string text) : base(text)
         {
@@ -128,6 +149,9 @@
                             line.Amount = Amount(El(s, 2));
                             // Left null when SV104 is absent; no default is applied.
                             line.Units = Amount(El(s, 4));
+                            // SV107 is kept raw; the pointers are resolved once the claim's HI
+                            // segments are all known.
+                            line.Pointers = El(s, 7);
                             break;
                         case "DTP":
                             // Each DTP*472 overwrites the date, and one that is missing or does
@@ -142,6 +166,21 @@
                                 line.Ref = line.Ref ?? s;
                             else if (claim != null)
                                 claim.Ref = claim.Ref ?? s;
+                            break;
+                        case "HI":
+                            // Diagnoses belong to the claim: an HI before any CLM or after the
+                            // first LX is ignored. Every composite whose qualifier names a
+                            // diagnosis code adds one entry, so positions continue across several
+                            // HI segments, as SV107 counts them.
+                            if (claim == null || line != null)
+                                break;
+                            for (var i = 1; i < s.Length; i++)
+                            {
+                                var qualifier = Comp(El(s, i), 1);
+                                var code = Comp(El(s, i), 2);
+                                if (DiagnosisQualifiers.Contains(qualifier) && !string.IsNullOrEmpty(code))
+                                    claim.Diagnoses.Add(new Diagnosis { Qualifier = qualifier, Code = code });
+                            }
                             break;
                     }
                 }
@@ -161,6 +200,16 @@
                     // REF01 becomes the type and REF02 the ID.
                     l.RefType = r == null ? null : El(r, 1);
                     l.RefId = r == null ? null : El(r, 2);
+                    // SV107 holds up to four pointers, each the 1-based position of a claim
+                    // diagnosis. A pointer that is not a number or lies outside the claim's list
+                    // is skipped, and a repeated pointer gives its diagnosis once.
+                    if (!string.IsNullOrEmpty(l.Pointers))
+                        for (var k = 1; k <= 4; k++)
+                        {
+                            int n;
+                            if (int.TryParse(Comp(l.Pointers, k), out n) && n >= 1 && n <= c.Diagnoses.Count && !l.Diagnoses.Contains(c.Diagnoses[n - 1]))
+                                l.Diagnoses.Add(c.Diagnoses[n - 1]);
+                        }
                 }
         }
     }
